A bound authorized phone number row goes stale when its model changes in certain ways. If the model announces that all its properties have changed at once, the row shows none of the new values. If only the icon name changes, the old icon stays. The row should show the model's current icon and both texts after either kind of notification, without waiting for the next bind.

The handler that OnBindListItem attaches switches on args.PropertyName, and the header comment states its scope plainly: only PhoneNumber and PhoneNumberText are refreshed after the bind. That leaves two gaps. By the documented convention of PropertyChanged, a null or empty name means that every property may have changed, yet such a name matches no nameof label, so the switch does nothing. IconResourceName has no label either, although InitValues draws the icon from it, so the icon is fixed until the row is bound again.

Take a row bound to a model whose PhoneNumber is "100" and whose icon is "phone". The model moves to "200" and "mobile" and raises one event with an empty name. Under the present lines the switch falls through and the row still reads "100" with the old icon. With the new lines the empty name is caught before the switch, and the row shows "200" and the "mobile" icon. If the event carries "IconResourceName" instead, today nothing happens; afterwards the icon alone is redrawn and the texts are not written.

The obvious shortcut is to call InitValues from the handler when the name is empty. I prefer not to, because InitValues also resets the label background, and its own comment ties that reset to binding, so that a recycled row does not keep an earlier item's background. Label is not fed by the model, and a model notification has no reason to touch it. So I split off the part that copies model values into ShowModelValues, let InitValues call it before the background reset, and let the handler call it for a null or empty name. Drawing the icon gets its own small method, ShowIcon, because the single-property case needs exactly that and the tint and size of 50 should stay in one place.

What happens on a bind stays as it is: icon, then both texts, then the label background, with the same arguments. The handler still reads from the model captured at bind time. A null name and an empty one are treated alike, which string.IsNullOrEmpty expresses directly, and a name the row does not display still changes nothing. Whether the model raises an event for IconResourceName in practice still has to be checked; if it never does, the extra label is harmless, and the all-properties case covers the icon anyway. The adapter only constructs the holder with a view, so it needs no change. The header comment has to be reworded, since it would otherwise claim that only the texts follow the model.

A test should bind a model, change its values, raise the event with null and then with an empty name, and expect both texts and the icon to match each time. A second case should raise only IconResourceName and expect a new icon. A third should give Label a different background after the bind and confirm that an all-properties notification leaves it alone, which pins down the reason for the split.

@@ -1,10 +1,11 @@
 /*
- * Binds one authorized phone number row to an AuthorizedPhoneNumberModel and keeps the row's two
- * text views in step with later changes to that model. On each bind the holder drops its
+ * Binds one authorized phone number row to an AuthorizedPhoneNumberModel and keeps the row's icon
+ * and two text views in step with later changes to that model. On each bind the holder drops its
  * PropertyChanged subscription on the model it showed before, then subscribes to the new one.
  * Because of this order, a recycled holder only ever reacts to the model it currently shows.
- * InitValues then copies the icon, both texts and the label background once. After that, the
- * handler refreshes only PhoneNumber and PhoneNumberText when those properties change.
+ * InitValues then sets the icon, both texts and the label background. After that, the handler
+ * refreshes the icon or the text whose property changes, or all three when the model announces
+ * that all its properties changed. The label background is set only on bind.
  */
 using System.ComponentModel;
 using Android.Views;
@@ -77,8 +78,19 @@
             // so only the current model updates this holder.
             _propertyChangedHandler = (sender, args) =>
                                      {
+                                         // A null or empty name means that every property of the
+                                         // model may have changed.
+                                         if (string.IsNullOrEmpty(args.PropertyName))
+                                         {
+                                             ShowModelValues(authorizedPhoneNumberModel);
+                                             return;
+                                         }
+
                                          switch (args.PropertyName)
                                          {
+                                             case nameof(authorizedPhoneNumberModel.IconResourceName):
+                                                 ShowIcon(authorizedPhoneNumberModel);
+                                                 break;
                                              case nameof(authorizedPhoneNumberModel.PhoneNumber):
                                                  PhoneNumber.Text = authorizedPhoneNumberModel.PhoneNumber;
                                                  break;
@@ -93,13 +105,23 @@
             InitValues(authorizedPhoneNumberModel);
         }
 
-        private void InitValues(AuthorizedPhoneNumberModel authorizedPhoneNumberModel)
+        private void ShowIcon(AuthorizedPhoneNumberModel authorizedPhoneNumberModel)
         {
             // Draws the model's SVG icon tinted with the Red color at size 50; SvgImagePool caches
             // the result per icon name and color.
             Functions.AddSvgImage(Image, authorizedPhoneNumberModel.IconResourceName, _colorService.GetColorString(Resource.Color.Red), 50);
+        }
+
+        private void ShowModelValues(AuthorizedPhoneNumberModel authorizedPhoneNumberModel)
+        {
+            ShowIcon(authorizedPhoneNumberModel);
             PhoneNumber.Text = authorizedPhoneNumberModel.PhoneNumber;
             PhoneNumberText.Text = authorizedPhoneNumberModel.PhoneNumberText;
+        }
+
+        private void InitValues(AuthorizedPhoneNumberModel authorizedPhoneNumberModel)
+        {
+            ShowModelValues(authorizedPhoneNumberModel);
             // The label background is reset on every bind, so a recycled row does not keep a
             // background set for an earlier item.
             Label.SetBackgroundResource(_colorService.GetColorId(Resource.Color.control_normal));
